Bold and bracket markers in a model reply can swallow later lines. Parse closes a "**" at the next "**" anywhere in the text, and a parenthetical at the next matching bracket anywhere. One stray "**" or an unclosed "(" on one line can pair with a marker several lines down. Everything between them, line breaks included, becomes one bold or stage run. WithoutStage then either drops whole lines as a "stage" or keeps real stage directions hidden inside a bold run. A marker should only close on the line where it opens. Otherwise it should stay plain text.

Parse walks the reply one character at a time. When it meets "**" it looks for the closer with an ordinal IndexOf that starts just after the opener. The only limit on that search is the end of the text. The parenthetical branch does the same: it takes the next full-width or ASCII closer from i + 1 to the end. Neither search knows about line breaks. The bold branch even shows it expects them, since it strips '\r' from the inner text, as a "\r\n" inside the span would need. A '\n' inside the span is kept and never becomes a Break run.

This matters because model replies are ragged. A loose "**" or a smiley like ":(" is common, and the matching character often shows up on a later line for an unrelated reason. Take ":( 没事\n好的 :)". The '(' at index 1 pairs with the ')' at index 10, so the inner text is " 没事\n好的 :". IsStage accepts it: it is short, has no 来源 or http, and IsKaomoji rejects it because there are four ideographs and only one other symbol. The result is a single Stage run, and WithoutStage returns just ":". The whole second line disappears from what the doudizhu and gomoku talk code show.

The bold case fails the other way round. With "a ** b\n(笑)\nc **d**", the first "**" closes at the "**" before d. The inner text " b\n(笑)\nc " is nine characters, so ClassifyBold calls it Key. The "(笑)" never reaches the parenthetical branch. The remaining "d**" merges into body, and WithoutStage yields "a  b\n(笑)\nc d**", with the stage direction still there. With both searches limited to the current line, the same input gives body "a ** b", a Break, Stage "笑", another Break, body "c " and Label "d". WithoutStage then gives "a ** b\n\nc d", which is what the reply meant.

The fix I want is to bound both searches at the end of the current line, and nothing more. I'll add a small helper that returns the index of the next '\n' at or after a position, or the text length if there is none. Both branches then pass a count to IndexOf so the match has to lie before that point. Only '\n' counts as the line end. Parse drops a lone '\r' rather than breaking on it, so stopping at '\r' would treat it as a line break here and not elsewhere. In "\r\n" the '\r' sits just before the limit anyway. I keep the Replace("\r", "") on the bold inner text for the rare lone carriage return.

I considered the other way out: keep the long search and reject the match afterwards if the inner text contains '\n'. That gives the same result but searches the whole rest of the reply for every marker only to throw the answer away. It also leaves two checks to keep in step. Limiting the search says what is meant and costs less. Tracking nesting or balancing stars is a separate question that the nesting comment already settles, and I leave it alone.

Edge cases: when the opener is at the very end, the start index equals the text length. IndexOf with a start equal to the length and a zero count is legal and returns -1. The limit is an index, so neither count can go negative. An unmatched marker then falls through to the body path, as the comments already describe. NextSpecial starts at i + 1, so the loop still always moves forward. A "**" with its closer on a later line now shows up as literal stars, the same as a truly unclosed one. SplitBlocks and IsWholeLineStage already work one line at a time, and ChatWindow calls Parse per line, so bubble rendering should come out the same. WithoutStage on multi-line replies is the visible difference, and it is the one being asked for.

The comments have to follow the code. The bold comment says "Closed by the next '**'". The parenthetical "No closing bracket" remark and the nesting note should both say the search stops at the end of the line. The class summary gets one sentence stating the rule, so the view side knows a run never spans a Break.

A test should pin down the two examples above: the ":(" reply keeps both lines through WithoutStage, and the stray-bold reply yields Stage "笑" and Label "d". It should also check that "**x**" and "（轻笑）" on one line parse as before. "**a\n**" should give body "**a", a Break and body "**". An opener at the very end, such as "abc(" or "abc**", should give a single body run without throwing.

@@ -7,7 +7,8 @@
 /// Turns a model reply into styled runs. The model writes in markdown; the chat
 /// bubble renders that instead of showing the raw ** and () markers.
 ///
-/// Parse is pure. Colours and weight are the view's job.
+/// Parse is pure. Colours and weight are the view's job. Bold and parentheticals close on
+/// the line they open on; a marker with no closer there is body text.
 /// </summary>
 public static class ChatMarkup
 {
@@ -73,12 +74,14 @@
                 continue;
             }
 
-            // **bold**. Closed by the next "**".
+            // **bold**. Closed by the next "**" on the same line.
             if (ch == '*' && i + 1 < len && text[i + 1] == '*')
             {
-                // This uses an ordinal search for the next "**". Unmatched "**" with no closer
-                // falls through and is emitted as body text, stars included.
-                int close = text.IndexOf("**", i + 2, StringComparison.Ordinal);
+                // This uses an ordinal search for the next "**" before the line ends. Unmatched
+                // "**", including one whose only closer sits on a later line, falls through and is
+                // emitted as body text, stars included.
+                int from = i + 2;
+                int close = text.IndexOf("**", from, LineEnd(text, from) - from, StringComparison.Ordinal);
                 if (close >= 0)
                 {
                     var inner = text[(i + 2)..close].Replace("\r", "");
@@ -98,8 +101,11 @@
                 // ASCII. Mixed pairs are left as body.
                 char closeCh = ch == '\uff08' ? '\uff09' : ')';
                 // The search does not track nesting. In "(a (b) c)", the first ")" closes, so the
-                // inner text is "a (b".
-                int close = text.IndexOf(closeCh, i + 1);
+                // inner text is "a (b". It also stops at the end of the line: a closer on a later
+                // line does not count, so an opener left open cannot pull the lines after it into
+                // one stage or cite.
+                int from = i + 1;
+                int close = text.IndexOf(closeCh, from, LineEnd(text, from) - from);
                 if (close > i)
                 {
                     var inner = text[(i + 1)..close];
@@ -111,7 +117,7 @@
                     i = close + 1;
                     continue;
                 }
-                // No closing bracket. It is body.
+                // No closing bracket on this line. It is body.
             }
 
             // The search starts at i + 1 so the current character is always consumed. A stray '*'
@@ -226,6 +232,15 @@
         return other >= 2 && cjk <= 1;
     }
 
+    // End of the line holding position from: the index of the next '\n', or the text length.
+    // Bold and parenthetical closers are only searched for before this point. A lone '\r' is
+    // not a line end, matching Parse, which drops it without a Break.
+    private static int LineEnd(string text, int from)
+    {
+        int nl = text.IndexOf('\n', from);
+        return nl < 0 ? text.Length : nl;
+    }
+
     private static int NextSpecial(string text, int from)
     {
         for (int i = from; i < text.Length; i++)
